A path can be drawn and walked, but it cannot say how much room it takes up. Chart code that wants to fit or place a shape has to walk every segment itself, which uses up the path's cursor, and then work out how far each curve bulges. A path should be able to report the smallest upright box around what it draws, as min x, min y, max x, max y, without disturbing a walk. Curves must count by their true outline, not their control points. Moves alone count for nothing, and a path that draws nothing reports no values.

The path keeps three things as it is drawn: the segment list, the pen in lastPoint, and the subpath start in firstPoint. Every drawing call adds a segment and moves the pen. None of these tells a caller how large the shape is, and no single value in the drawing calls holds that information either.

A caller who needs the size today must do what the chart drawing code does when it converts a path: loop while there are more segments, read the points, advance. That loop is the path's way of being consumed, so measuring first and drawing afterwards interferes with itself. The points handed out also lack the start of each segment, so the measuring code would have to carry its own pen along.

Lines are easy once the start is known, but cubics are where a caller would probably go wrong. The tempting shortcut is to take the smallest and largest of all the points, control points included. Take a path at (0,0) with curveTo(0,4,4,4,4,0). The control points reach y = 4, but the curve itself only rises to y = 3, at its middle. For fitting a pie slice or an ellipse arc, that gap is visible slack, so the box has to come from the curve.

I want the box kept as part of the path's own bookkeeping, next to lastPoint and firstPoint, as one more Coords value. It is either empty or holds exactly four numbers: min x, min y, max x, max y. Using Coords keeps the return type one that callers already handle, and emptiness gives a natural answer for a path that has drawn nothing, where four zeros would look like a real box at the origin.

The alternative is to compute the box on request by going through the stored segments. It would work for lines and cubics, since each stored segment carries its start pair, but it repeats the whole calculation on each read and has to know what every segment type stores, including close. Growing the box while drawing avoids both: lineTo and curveTo already have the pen and the targets in hand. The price is a little arithmetic per call even when nobody asks for the box, which I accept for paths of chart size.

Order matters inside the two drawing calls. The start of a line or curve is the pen position before the call, so the box must grow before lastPoint is reassigned. Putting the growth right after the segment is stored and ahead of the pen update satisfies that in both places.

For a line, both ends go in and nothing else is needed. A path built at (1,2) with lineTo(5,-1) gives 1, -1, 5, 2. Under the present code the same path holds a move and a line, and the caller has to derive those four numbers alone.

For a cubic, the two ends go in first, then every point where x or y turns around strictly between them. Those are roots of the derivative, a quadratic in t. In the example above, y runs 0, 4, 4, 0, which gives a = 0, b = -8 and c = 4. The textbook formula divides by a and breaks here, and this symmetric arch is a perfectly ordinary shape. So I use the form with an intermediate q: q is 8, one candidate is q / a, which is infinite, and the other is c / q, which is 0.5. The curve at 0.5 has y = 3.

The test t > 0 and t < 1 then does the remaining work. Infinity fails it, and so does a NaN from zero over zero, so straight or constant axes need no branches of their own. On the x axis of the same curve, 0, 0, 4, 4 gives roots at 1 and 0, both rejected because the ends are already in. The final box is 0, 0, 4, 3. Each accepted t adds the full point on the curve, which is safe because that point really is on the outline. A negative discriminant means the axis never turns, and no candidates come back.

Moves are deliberately left out. moveTo places the pen without drawing, so a trailing move to some far corner should not stretch the box; if a line follows, its start pair brings the point in anyway. This also makes append simpler, because the box of the appended path does not depend on whether its leading move is kept or dropped.

append needs care because it copies segments straight into the list and bypasses lineTo and curveTo. Two things have to be taken in: the connecting line, when there is one, and everything the other path draws. The connecting line runs from this path's pen to p.firstPoint, so it must be counted before the pen takes p.lastPoint. For the rest, adding two opposite corners of p's box is enough, provided that box is not empty. Joining the (1,2) to (5,-1) path with one at (8,3) that draws to (8,6) gives 1, -1, 8, 6.

A path that consists of a single move can also be appended with a connecting line. Its own box is empty, so the corner step is skipped, yet the connecting line is still drawn and still counted. The pie drawing code reverses a path and appends another with a connection, so this route is in real use. The file header says reverse works through the same drawing calls, so a reversed path should gather its box as it is redrawn.

Closing needs nothing extra. The closing line goes back to the subpath's start, and whatever was drawn first in that subpath began there, so the point is already inside. A close straight after a move draws nothing with any extent, and the box stays empty. I start the field off at its declaration so that every constructor, including the one that copies through append, begins with an empty box without repeating the assignment.

Tests should pin the line example, the arch at 3 rather than 4, an S-shaped curve that turns twice on one axis, and an empty result for a path with only a move. For append they should cover both settings of connect, and an appended path that is only a move. One more should read the box halfway through a walk and confirm that the remaining segments still come out as before. Existing drawing results should not shift, since the stored segments and the pen are assigned exactly as they are now.

@@ -4,7 +4,8 @@
  * current subpath. Each stored segment's coordinates begin with the pen point before the segment,
  * followed by the segment's own target points, and getCurrSegmentPoints strips that leading pair
  * again. reverse and append rebuild or extend segment lists through the same drawing calls and the
- * same lastPoint and firstPoint bookkeeping.
+ * same lastPoint and firstPoint bookkeeping. The box around everything drawn so far grows along with
+ * the segments and can be read at any time without moving the cursor.
  */
 using genrap.geom.chart.types;
 
@@ -36,6 +37,12 @@
 		/// Target of the most recent moveTo; closePath sends the pen back here.
 		/// </summary>
 		private Coords firstPoint;
+
+		/// <summary>
+		/// Box around everything drawn so far as [minX,minY,maxX,maxY], or empty while no line or
+		/// cubic has been drawn.
+		/// </summary>
+		private Coords bounds = Coords.EMPTY;
 
 		 /// <summary>
 		 /// Leaves the path with no initial move, so reverse can emit every segment itself.
@@ -155,9 +162,16 @@
 				Coords c = Coords.EMPTY.add(this.lastPoint.get(0)).add(this.lastPoint.get(1)).add(p.firstPoint.get(0)).add(p.firstPoint.get(1));
 				BezierPathSegment seg = BezierPathSegment.create(c, PathSegmentType.createSegLineTo());
 				this.pathSegments = this.pathSegments.add(seg);
+				this.extendBoundsByLine(p.firstPoint.get(0), p.firstPoint.get(1));
 			}
 			for (int i = 0; i < n; i++){
 				this.pathSegments = this.pathSegments.add(p.pathSegments.get(i));
+			}
+			// The segments are copied without the drawing calls, so p's box is taken over by its
+			// two opposite corners.
+			if (p.bounds.size() != 0) {
+				this.extendBounds(p.bounds.get(0), p.bounds.get(1));
+				this.extendBounds(p.bounds.get(2), p.bounds.get(3));
 			}
 			this.lastPoint = p.lastPoint;
 		}
@@ -190,6 +204,16 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Smallest upright box around the drawn outline as [minX,minY,maxX,maxY]. Cubics count by
+		/// the curve itself, not by their control points. A move alone draws nothing and does not
+		/// count, and a closing line ends at the start of its subpath, which is already inside.
+		/// The result is empty when nothing has been drawn. The cursor is neither used nor moved.
+		/// </summary>
+		public virtual Coords getBounds(){
+			return this.bounds;
+		}
+
 		public virtual void moveTo(double x, double y){
 			Coords c = this.convertArray((new double[] {this.lastPoint.get(0), this.lastPoint.get(1), x, y}));
 			this.pathSegments = this.pathSegments.add(BezierPathSegment.create(c, PathSegmentType.createSegMoveTo()));
@@ -200,12 +224,14 @@
 		public virtual void lineTo(double x, double y){
 			Coords c = this.convertArray((new double[] {this.lastPoint.get(0), this.lastPoint.get(1), x, y}));
 			this.pathSegments = this.pathSegments.add(BezierPathSegment.create(c, PathSegmentType.createSegLineTo()));
+			this.extendBoundsByLine(x, y);
 			this.lastPoint = Coords.EMPTY.add(x).add(y);
 		}
 
 		public virtual void curveTo(double x1, double y1, double x2, double y2, double x3, double y3){
 			Coords c = this.convertArray((new double[] {this.lastPoint.get(0), this.lastPoint.get(1), x1, y1, x2, y2, x3, y3}));
 			this.pathSegments = this.pathSegments.add(BezierPathSegment.create(c, PathSegmentType.createSegCubicTo()));
+			this.extendBoundsByCubic(x1, y1, x2, y2, x3, y3);
 			this.lastPoint = Coords.EMPTY.add(x3).add(y3);
 		}
 
@@ -220,6 +246,81 @@
 			}
 			this.pathSegments = this.pathSegments.add(BezierPathSegment.create(c, PathSegmentType.createSegClose()));
 			this.lastPoint = this.firstPoint;
+		}
+
+		/// <summary>
+		/// Grows the box so that it contains the given point; the first point makes a box of no
+		/// size.
+		/// </summary>
+		private void extendBounds(double x, double y){
+			Coords b = this.bounds;
+			if (b.size() == 0) {
+				this.bounds = Coords.EMPTY.add(x).add(y).add(x).add(y);
+				return ;
+			}
+			double minX = System.Math.Min(b.get(0), x);
+			double minY = System.Math.Min(b.get(1), y);
+			double maxX = System.Math.Max(b.get(2), x);
+			double maxY = System.Math.Max(b.get(3), y);
+			this.bounds = Coords.EMPTY.add(minX).add(minY).add(maxX).add(maxY);
+		}
+
+		/// <summary>
+		/// Takes in a line from the pen point to x, y. Call before lastPoint is moved.
+		/// </summary>
+		private void extendBoundsByLine(double x, double y){
+			this.extendBounds(this.lastPoint.get(0), this.lastPoint.get(1));
+			this.extendBounds(x, y);
+		}
+
+		/// <summary>
+		/// Takes in a cubic that starts at the pen point: both ends, and each point between them
+		/// where the curve turns around in x or in y. Call before lastPoint is moved.
+		/// </summary>
+		private void extendBoundsByCubic(double x1, double y1, double x2, double y2, double x3, double y3){
+			double x0 = this.lastPoint.get(0);
+			double y0 = this.lastPoint.get(1);
+			this.extendBoundsByLine(x3, y3);
+			double[][] turns = new double[][] {
+				this.turningParams(x0, x1, x2, x3),
+				this.turningParams(y0, y1, y2, y3)
+			};
+			for (int i = 0; i < turns.Length; i++){
+				for (int j = 0; j < turns[i].Length; j++){
+					double t = turns[i][j];
+					// Also false for the infinite and NaN values turningParams can return.
+					if (t > 0.0 && t < 1.0) {
+						this.extendBounds(this.cubicAt(x0, x1, x2, x3, t), this.cubicAt(y0, y1, y2, y3, t));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Curve parameters at which one coordinate of a cubic stops rising or falling, that is the
+		/// roots of a*t*t + b*t + c, a third of its derivative. The roots are taken as q/a and c/q,
+		/// so a vanishing a spoils only the first of them. Values may lie outside 0..1 or be
+		/// infinite or NaN; the caller has to filter them.
+		/// </summary>
+		private double[] turningParams(double p0, double p1, double p2, double p3){
+			double a = p3 - p0 + 3.0 * (p1 - p2);
+			double b = 2.0 * (p0 - 2.0 * p1 + p2);
+			double c = p1 - p0;
+			double disc = b * b - 4.0 * a * c;
+			if (disc < 0.0) {
+				return new double[0];
+			}
+			double root = System.Math.Sqrt(disc);
+			double q = b < 0.0 ? -0.5 * (b - root) : -0.5 * (b + root);
+			return new double[] {q / a, c / q};
+		}
+
+		/// <summary>
+		/// One coordinate of a cubic at parameter t.
+		/// </summary>
+		private double cubicAt(double p0, double p1, double p2, double p3, double t){
+			double s = 1.0 - t;
+			return s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
 		}
 
 		private Coords convertArray(double[] coords){
